When a player's connection drops, the game can ask the room for its recovery state, but the sender keeps nothing of the move the player had just made. If that move was lost on the way, the player has to pick it again by hand. After recovery, the game should be able to find out which move was sent last, send it again unchanged, and discard it once it is no longer wanted. Nothing may be repeated automatically, a move from an earlier game must never come back, and existing messages must stay as they are.

The sender is fire and forget. SendRoomMessage serializes the envelope into a local string called json, hands it to NetManager's SendMsgByRoom, and returns. After that line, nothing in the class knows that a move was made. This is fine while the connection holds, but the class also has Send_RequestRecover, which sends an empty body under code 1791. That method exists for the case where the connection did not hold, and it is where the gap shows.

Recovery tells the client what the room believes. If the player's last move never arrived, the recovered state probably still waits for it, and the client has nothing left to send. Whoever handles the recovered state would have to keep its own copy of the role, target or attitude chosen, for every kind of move. The sender already sees all of them pass through one method, so it is the natural place to remember the last one.

What I keep is the finished envelope text together with its code. Keeping the JsonData body and wrapping it again would also work, but then the resent message would depend on whatever the user data holds at that later moment. Right after a reconnect that data may be only half restored, and the seat in the body comes from a lookup in it. Keeping the text means the room gets the same characters as the first time, and the resend needs only a single call to SendMsgByRoom.

Where the state lives needs some care. NetSendMessage creates this sender lazily with new when its cached field compares equal to null. The class is probably a Unity component through its base, and Unity treats a component made with new as equal to null. In that case each access to the property may produce a fresh sender, and an instance field would be empty by the time anyone asks for the last move. I make the two fields static, which is right whether or not the cache works. A client has one local player, so there is no second owner to confuse.

Not every message is a move. The recovery request must not overwrite the remembered one, because it is sent exactly when that move matters. The ready message under 1302 is not a move either. I add an optional third parameter to SendRoomMessage, keepForResend, defaulting to true, and these two calls pass false. The alternative is a separate helper that every action method has to call, but then a future action could forget it without anyone noticing. With the default, the action methods stay as they are and are covered.

Send does one thing more: it forgets the remembered move before announcing that the player is ready. Readiness marks the start of a new game, and a deal or a declared role from the previous one has no place there. Since the fields are static and outlive any sender object, this reset is what stops an old move from leaking into the next game.

I do not resend automatically inside Send_RequestRecover, tempting as that is. At that point the client does not know whether the move arrived, and a deal that did arrive could probably be applied twice. The decision belongs to the code that reads the recovered state. It gets LastActionCode to see what kind of move is held, ResendLastAction to repeat it, and ForgetLastAction to drop it once the room has confirmed it or the turn has passed.

Take an example: the player is in seat 2 and picks role 1, sent under code 1703. The envelope carries code 1703, fromserver false, and a body text holding index 2, role 1 and the user id. Today that string goes out and is gone once the method returns, and a following recovery request sends only its own 1791 envelope. With the new lines the same string goes out, and it also stays in lastActionMessage with lastActionCode at 1703. The recovery request leaves both alone, so LastActionCode still gives 1703 and ResendLastAction passes the identical text to the room and returns true.

A second example is the start of a game. The player announces readiness, and the 1302 message goes out just as it does now. Afterwards lastActionMessage is null and LastActionCode returns NO_ACTION, which is 0. If the connection drops before any move, ResendLastAction sends nothing and returns false, so the caller can tell that there was nothing to repeat.

The order inside SendRoomMessage matters a little. I store the text before calling SendMsgByRoom, so that a move is still held if that call throws on a dead connection, which is one of the moments when it is needed. A resend does not clear the move either, because the second attempt may be lost just like the first. Only a later move, a ready message or an explicit ForgetLastAction replaces or drops it. Just one move is held, since an older one is of no use once a newer one has been made.

For existing callers nothing changes on the wire: codes, body fields and the order of sending are the same, and the public methods keep their signatures. SendRoomMessage is private, so its extra parameter does not reach anyone outside. The visible additions are the constant, the property and the two methods. The memory does not survive a restart of the application, and I accept that: a freshly started client has no move of its own to vouch for.

A test should pin down that a move followed by a recovery request can be resent with text identical to the first sending, and that it still works through a second sender object. It should also check that a later move replaces an earlier one, that both readiness and ForgetLastAction leave nothing to resend, and that ResendLastAction then returns false without touching the room channel. Whether the room tolerates a repeated move of each kind still has to be checked on the server side before the recovery code starts calling this.

@@ -2,12 +2,24 @@
  * Builds outgoing room messages for one game over the room channel. SendRoomMessage adds the user
  * id, then wraps the body as a JSON string inside an envelope with the message code and fromserver
  * set to false. Each action method sends the player's own seat index, looked up by user id, plus
- * its own fields under a distinct code.
+ * its own fields under a distinct code. The last action sent is remembered, so that it can be
+ * sent again when the connection was lost before the room received it. The ready message and the
+ * recovery request are not actions and are never remembered.
  */
 using LitJson;
 //百万富翁发消息通道，TCP
 public class NetSendMsgMillionsOfDollars : NetSendMessage
 {
+    /// <summary>
+    /// Value of LastActionCode while there is no action to send again.
+    /// </summary>
+    public const int NO_ACTION = 0;
+
+    // The last action of the local player: the exact envelope text given to the room channel, and
+    // its message code. Static, so that the action outlives any single sender object; a client has
+    // only one local player.
+    private static string lastActionMessage = null;
+    private static int lastActionCode = NO_ACTION;
 
     // Use this for initialization
     void Start()
@@ -21,7 +33,43 @@
     public void Send_RequestRecover() {
 
         JsonData body = new JsonData();
-        SendRoomMessage(body, 1791);
+        // The action sent before the connection was lost must survive this request.
+        SendRoomMessage(body, 1791, false);
+    }
+
+    /// <summary>
+    /// Message code of the last action sent in this game, or NO_ACTION when there is none.
+    /// </summary>
+    public int LastActionCode
+    {
+        get { return lastActionCode; }
+    }
+
+    /// <summary>
+    /// Sends the last action again, with exactly the same text as the first time.
+    /// Call it only when the recovered state shows that the room is still waiting for the action,
+    /// because the room may otherwise apply it twice.
+    /// </summary>
+    /// <returns>false when there is no action to send again.</returns>
+    public bool ResendLastAction()
+    {
+        if (lastActionMessage == null)
+        {
+            return false;
+        }
+
+        // The action stays remembered, since this attempt can be lost as well.
+        NetManager.Instance().SendMsgByRoom(lastActionMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered action, for example once the room has confirmed it.
+    /// </summary>
+    public void ForgetLastAction()
+    {
+        lastActionMessage = null;
+        lastActionCode = NO_ACTION;
     }
 
     /// <summary>
@@ -29,7 +77,8 @@
     /// </summary>
     /// <param name="sendbody">发送的body数据.</param>
     /// <param name="code">Message code.</param>
-    void SendRoomMessage(JsonData sendbody, int code)
+    /// <param name="keepForResend">Whether ResendLastAction may send this message again.</param>
+    void SendRoomMessage(JsonData sendbody, int code, bool keepForResend = true)
     {
         // A null body skips the user id, and it is serialized into the envelope as is.
         if (sendbody != null)
@@ -45,6 +94,13 @@
         sendData["body"] = JsonMapper.ToJson(sendbody);
 
         string json = JsonMapper.ToJson(sendData);
+        // Remembered before sending, so that the action is kept even if the send itself fails.
+        if (keepForResend)
+        {
+            lastActionMessage = json;
+            lastActionCode = code;
+        }
+
         NetManager.Instance().SendMsgByRoom(json);
     }
 
@@ -55,7 +111,9 @@
     {
         // The empty body still gains a userid field in SendRoomMessage.
         JsonData sendbody = new JsonData();
-        SendRoomMessage(sendbody, 1302);
+        // Being ready starts a new game, where an action of the previous one must not come back.
+        ForgetLastAction();
+        SendRoomMessage(sendbody, 1302, false);
     }
 
     /// <summary>
